Building a disk create spec lets the adapter type and the disk address drift apart. A call that gives only a SCSI address produces a spec with no type, so nothing in it says the disk belongs on a SCSI adapter. A call that gives a SATA type with a SCSI address, or addresses for two adapters, has both copied without comment. When Type is omitted, a single address should settle it. Contradictory combinations should be refused, with a distinct error for each conflict. Calls whose type and address agree, or that give no address, must behave as today, and the help should explain this.

The cmdlet treats the disk type and the four addresses as unrelated values. Type is copied only when it is bound, and the comment after that branch says Nvme, Sata, Scsi and Ide are copied independently, with any limit on supplying more than one left to Validate. So the step that assembles the spec never considers that an address already implies an adapter type, or that two addresses cannot both describe the position of one disk.

There are two symptoms with one cause. The first is an omission: someone who passes Scsi has told us which kind of adapter they want, yet the spec goes out with Type unset unless they say it again. The server then probably falls back to a default for the guest, which need not be SCSI. The second is a contradiction: Type can name one adapter while the address belongs to another, and this code has no opinion about it.

Validate might catch some of this, and I still have to check how far it goes. What I can rely on is that it receives the finished body and has no part in filling in a missing type. Even if it rejects some conflicts, the relation between these parameters is knowledge the cmdlet has in hand before the call, and it can phrase the error in terms of the adapter types the caller chose.

I considered parameter sets, which is the usual PowerShell way to make parameters exclusive. They could keep the four addresses apart, but they cannot express that Type must agree with the chosen address, and they cannot fill Type in. They would also make binding fail for a script that splats every address and leaves the unused ones null, which is harmless today. A check on values while the record is processed covers all of it and leaves the parameter surface alone.

The centre of the change is a small list: the adapter type of every address that holds a value. One entry with Type unbound means the type can be inferred. More than one entry is a conflict in itself. Any entry that differs from a given Type is a conflict too. Both the inference and the checks read from the same list, so they cannot disagree about what counts as an address. The names are NVME, SATA, SCSI and IDE, the adapter types the vSphere API uses for disks, and I keep them as constants beside the fields.

The list has to look at values and not at the Specified flags. The flags exist to tell an unbound parameter from one bound to null, which matters when copying. For placement, an address bound to null says nothing about where the disk goes. If I counted flags, a call with a real Scsi value and Sata bound to null would suddenly be refused as two addresses. Counting values, it is one SCSI address, and the null is still copied as before.

For Type itself the flag is the right test. If the caller binds Type, their value is copied unchanged, even when it is empty, and inference happens only when it is not bound at all. An empty Type names no adapter, so it cannot contradict an address and I leave it out of the mismatch check. That keeps a wrapper that forwards an unset string getting what it gets today, at the price of not inferring for it. I think that is the more careful reading of an explicit argument.

Take a call with only a Scsi address. Under the present lines the Type branch is skipped and the body reaches Validate with Scsi filled and Type untouched. Under the new lines the list holds the single entry SCSI, so the body carries Type SCSI along with the same address. With Type given as lowercase scsi and the same address, the comparison ignores case, there is no conflict, and the body keeps the caller's lowercase text exactly.

Now take Type SATA with a Scsi address. At present both are copied and the outcome rests entirely on Validate. With the change, the caller gets an error saying that the SCSI address does not match Type SATA, and no object is written. With Nvme and Scsi both set and no Type, the list has two entries, nothing is inferred, and the error says that a disk takes one address but addresses were given for NVME, SCSI. Guessing which of the two was meant would be worse than refusing.

A call with Type SCSI and both Scsi and Sata gets two errors: one for having two addresses, and one for the SATA address not matching. I considered stopping at the first, but the second tells the caller which address is the odd one out, so I keep both. Each kind has its own error id, which lets a script tell them apart without parsing the message text.

Ordering needs some thought. I write the address errors before Validate runs but do not throw yet, so anything Validate finds still surfaces in the same pass. If there are violations, the existing throw ends the record exactly as it does now. If there are none but an address conflict was found, a second throw just ahead of WriteObject ends it, this time with a message. Throwing before Validate would be simpler, but it would hide violations that such a call can see today and force the caller to fix things in two rounds.

I deliberately leave the relation between the backing and the new VMDK alone. It is a different rule about the disk's contents rather than its position, and a script may well create a bare spec and fill properties in later. A call with no arguments gives an empty list, so there is no inference and no conflict, and it goes on to Validate and WriteObject just as before.

The text around this has to follow. The comment claiming the limit on addresses is left to Validate stops being true, so it should instead say that the copies are unchanged and conflicts are reported further down. The Type help says only that it is the disk type, which gives a user no values to pick from; it should name the four adapter types and say what happens when Type is omitted. The class remarks are the natural home for the rule that one disk takes one address matching its type. The list also needs the generic collections namespace imported.

Tests should pin each single address with Type unbound and check the resulting Type for all four, since a swapped constant would be easy to miss. They should also cover a matching Type in different case, an address bound to null beside a real one, an empty Type beside an address, a mismatch, and two addresses. For the refused cases I would check the error ids as well as the absence of output, and for the bare call that Type stays unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Rest = EvteTo.Bindings.vSphere.Model;
@@ -11,6 +12,10 @@
     /// <remarks>
     /// The <code>vcenter.vm.hardware.DiskCreateSpec</code> model contains information
     /// which the <code>create</code> operation uses in a create operation.
+    /// <para>
+    /// A disk takes at most one of the Nvme, Sata, Scsi and Ide addresses, and that address has
+    /// to match Type. When Type is omitted, it is taken from the address.
+    /// </para>
     /// </remarks>
     [Cmdlet(VerbsData.Initialize, "VmHardwareDiskCreateSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(Rest.VcenterVmHardwareDiskCreateSpec) })]
@@ -34,13 +39,19 @@
         private Rest.VcenterVmHardwareIdeAddressSpec _Ide;
         private Boolean _IdeSpecified;
 
+        // Adapter type names used for Type, one for each address parameter.
+        private const String NvmeType = "NVME";
+        private const String SataType = "SATA";
+        private const String ScsiType = "SCSI";
+        private const String IdeType = "IDE";
+
         /// <summary>
         /// <para type="description">New virtual disk file specification. One of <code>VmHardwareDiskCreateSpec#backing</code> or <code>VmHardwareDiskCreateSpec#newVmdk</code> must be specified.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public Rest.VcenterVmHardwareDiskVmdkCreateSpec NewVmdk { get => _NewVmdk; set { _NewVmdk = value; _NewVmdkSpecified = true; } }
         /// <summary>
-        /// <para type="description">Disk type.</para>
+        /// <para type="description">Disk type: IDE, SCSI, SATA or NVME. When omitted and a single address is given, the type of that address is used.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public String Type { get => _Type; set { _Type = value; _TypeSpecified = true; } }
@@ -83,12 +94,18 @@
             {
                 body.NewVmdk = this.NewVmdk;
             }
+            List<String> addressTypes = GetAddressTypes();
             if (_TypeSpecified)
             {
                 body.Type = this.Type;
             }
-            // The address specs Nvme, Sata, Scsi and Ide are copied independently, and any limit
-            // on supplying more than one is left to Validate.
+            else if (addressTypes.Count == 1)
+            {
+                // A single address already says which adapter the disk belongs on.
+                body.Type = addressTypes[0];
+            }
+            // The address specs Nvme, Sata, Scsi and Ide are copied unchanged; conflicts between
+            // them or with Type are reported before Validate runs.
             if (_NvmeSpecified)
             {
                 body.Nvme = this.Nvme;
@@ -111,6 +128,10 @@
             {
                 body.Ide = this.Ide;
             }
+
+            // Address conflicts do not throw yet, so that violations found by Validate are still
+            // reported in the same pass.
+            Boolean hasAddressConflict = WriteAddressConflicts(addressTypes);
 
             // A null result from Validate counts as valid.
             var violations = body.Validate();
@@ -133,7 +154,73 @@
                 throw new ArgumentException();
             }
 
+            // The address errors are already written, so this only stops the record.
+            if (hasAddressConflict)
+            {
+                throw new ArgumentException("The disk addresses conflict with each other or with Type.");
+            }
+
             WriteObject(body);
+        }
+
+        // Lists the adapter type of each address that holds a value. An address bound to null
+        // gives no position on any adapter, so it does not count.
+        private List<String> GetAddressTypes()
+        {
+            List<String> addressTypes = new List<String>();
+            if (_Nvme != null)
+            {
+                addressTypes.Add(NvmeType);
+            }
+            if (_Sata != null)
+            {
+                addressTypes.Add(SataType);
+            }
+            if (_Scsi != null)
+            {
+                addressTypes.Add(ScsiType);
+            }
+            if (_Ide != null)
+            {
+                addressTypes.Add(IdeType);
+            }
+            return addressTypes;
+        }
+
+        // Writes one error record for each address conflict and returns whether there was any.
+        private Boolean WriteAddressConflicts(List<String> addressTypes)
+        {
+            Boolean found = false;
+            if (addressTypes.Count > 1)
+            {
+                found = true;
+                WriteError(
+                    new ErrorRecord(
+                        new ArgumentException("A disk takes one address, but addresses were given for " + String.Join(", ", addressTypes) + "."),
+                        "MultipleDiskAddresses",
+                        ErrorCategory.InvalidArgument,
+                        addressTypes)
+                );
+            }
+            // An empty Type names no adapter, so no address can contradict it.
+            if (!String.IsNullOrEmpty(_Type))
+            {
+                foreach (String addressType in addressTypes)
+                {
+                    if (!String.Equals(addressType, _Type, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        WriteError(
+                            new ErrorRecord(
+                                new ArgumentException("The " + addressType + " address does not match Type " + _Type + "."),
+                                "DiskAddressTypeMismatch",
+                                ErrorCategory.InvalidArgument,
+                                addressType)
+                        );
+                    }
+                }
+            }
+            return found;
         }
 
         public InitializeVcenterVmHardwareDiskCreateSpec()
